If the server rejects one offline milestone edit but accepts a later one for the same milestone, the next sync replays the older edit over the newer. Later edits of that milestone should wait, unsent and uncounted, until a following sync. Other milestones sync as before.

The loop in SyncNow walks the pending rows in list order and carries on after a rejected one. In the else branch a rejected row stays in the offline table for a later sync, while an accepted row is deleted through deleteDataAsync. That is fine for unrelated rows, but two rows for the same Subco_WO_Milestone_Id form a sequence. When the first fails and the second succeeds, only the older one is left, and the next sync sends it after the newer one has already been applied. The server then probably ends up with the stale value.

I want a rejection to hold back whatever follows it for that milestone within the same run. Ending the loop at the first rejection would also keep the order, but it would stall milestones that have nothing to do with the failure. Deleting the older rejected row once a newer one succeeds would throw away a user's edit that may cover something different. So I remember the rejected rows in rejectedRows and skip any item whose milestone id matches one of them. Comparing the id property directly means I need no assumption about its type, and System.Linq is already imported.

Take rows A and B for milestone 7 and row C for milestone 9, where the server rejects A and would accept the others. Today A stays, B and C are deleted, and syncedCount reaches 2; the next sync then sends A alone, after B. With the new check A and B both stay, C is deleted, and syncedCount is 1; the next sync can send A and then B. If nothing is rejected, rejectedRows stays empty and every row is sent as it is now.

A held row gets no log entry of its own, because the rejection ahead of it already marks the work order with an error. The cost is that an edit the server always refuses keeps its followers waiting; callers already have CancelSync, which is probably the way out. The order relies on the list arriving oldest first, which still has to be checked in the repository. A test should pin down that B is not sent after A fails, that C still is, and that a second run sends A before B.

@@ -1,9 +1,10 @@
 /*
  * Replays milestone edits made offline for one work order against the server. SyncNow with a work
  * order id loads the pending MilestonesOfflineTable rows, marks the work order's sync action and
- * sends a start notice. It then pushes each row through
+ * sends a start notice. It then pushes the rows in order through
  * MilestonesServiceManager.ChangeMilestoneData and finally asks for a refresh. Rows the server
- * accepts are deleted locally; the others stay and an error is logged for the work order.
+ * accepts are deleted locally; the others stay and an error is logged for the work order. Once a
+ * row is rejected, later rows of the same milestone are held back until a following sync.
  * CancelSync drops the pending rows and the milestone sync log, first reloading the server's
  * milestones into the offline store when the work order is kept offline.
  */
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sends rows in list order and keeps going after a rejected row. An exception anywhere
+        /// Sends rows in list order. After a rejected row it keeps going with other milestones, but
+        /// leaves the later rows of the same milestone pending. An exception anywhere
         /// ends the loop, logs the generic exception text and skips SyncFinished.
         /// </summary>
         public async Task SyncNow(List<MilestonesOfflineTable> data)
@@ -64,9 +66,15 @@
             try
             {
                 int syncedCount = 0;
+                List<MilestonesOfflineTable> rejectedRows = new List<MilestonesOfflineTable>();
 
                 foreach (var item in data)
                 {
+                    // An earlier edit of this milestone was rejected in this run. Sending this one
+                    // now would let the older edit overwrite it on the next sync, so it waits.
+                    if (rejectedRows.Any(row => row.Subco_WO_Milestone_Id == item.Subco_WO_Milestone_Id))
+                        continue;
+
                     string ActualDateVal = "";
                     string StatusVal = "";
                     string CommentVal = "";
@@ -105,7 +113,8 @@
                     else
                     {
                         // A rejected row stays in the offline table, so a later sync sends it
-                        // again.
+                        // again. It also holds back the later rows of its milestone.
+                        rejectedRows.Add(item);
                         await SyncLogBase.UpdateLogWithError(PWO_ID, true);
                         await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.Milestones, PWO_Id = PWO_ID, SyncResult = result });
                     }
